When a link's path is too long for its study point spacing, the dialog only says that the spacing must be increased. It gives no usable value, so the user has to work one out from the path length and the 10,000 point limit. A locked spacing is already reset automatically.

For a spacing the user can edit, tell them a value that will be accepted, with its unit. When they are not typing in that cell, offer to set it for them and treat acceptance as passing the check. Declining must still fail, and locked spacings must behave as they do now.

The spacing check divides the path length by the study point spacing and objects when the ratio is above 10000. What follows depends on whether the cell is locked. A read-only cell gets a new value, the path length over 10000 plus 0.001, and a message saying what it was reset to. An editable cell gets a message asking the user to increase the spacing for that link end, and the check returns false.

So the dialog already knows how to compute a spacing that works, but it shares that knowledge only when the user cannot act on it. The person who can fix the field has to do the division, and a value that is still slightly too small brings back the same message. This is most awkward after a path length change, because the spacing that fails was not touched and may have been fine a moment earlier.

Take a path length of 50 and an editable spacing of 0.004. The ratio is 12500, so the check fails. Today the text asks for an increase and names no figure. With the new behaviour the calculation gives 0.005 plus 0.001, so the user sees 0.006 with km or mi after it. If they accept, the cell holds 0.006, which means about 8333 points, and the check passes.

The simplest answer would be to reset editable cells silently, as happens for locked ones. I don't want that: an editable spacing is the user's choice, and they may prefer to shorten the path or pick a rounder, coarser figure. A Yes/No question keeps the decision with them. Answering No returns false, which is what every caller gets today for this case.

The offer cannot be made in every situation. While the cell is in edit mode, the text in the editor is still waiting to be committed, and a value written to the cell underneath would be overwritten by it. Saying Yes would then appear to do nothing. I therefore test `IsInEditMode` first and, in that state, keep a plain message that returns false, now with the accepted figure in it. The user types that figure over the bad one. After a path length change the focus is outside the grid, so that is the natural moment for the question.

The figure shown should be the figure stored. For a path length of 54 the calculation gives 0.0064, which would read as 0.006 at three decimals. I round to three decimals before both showing and storing it, so the two agree. Rounding can take away at most half of the 0.001 margin, so the result stays above the exact limit: 54 over 0.006 is 9000 points. This relies on the grid column displaying at least three decimals, since the check reads the formatted text. That is probably so, given the existing 0.001 margin, but the column setup still has to be checked.

The locked case must come out exactly as before. I move its formula and its choice of unit into small helpers so that both cases start from the same numbers, but I leave its value unrounded and its message alone. For a path length of 120 it still writes 0.013. The limit itself becomes a named constant that both the comparison and the formula use, and the comparison stays strictly greater than, so a ratio of exactly 10000 is still accepted.

Both link ends go through this check in turn, not only from the path length box but also where the dialog collects its results before finishing. Accepting the offer for the first end makes the check return true, so the second end is then checked and may raise its own question. I considered a single question for both ends, but the two spacings are independent and one of them may be locked, so asking per end is clearer. The finishing code presumably reads the grid after these checks, as it would already need to for a locked reset; that order is worth confirming.

The path length handler needs no new logic. It already moves to a cell only when the check reports failure, so an accepted offer means no cell is opened for editing. Its summary does say that the first failing cell is made current, and that now needs to say that this happens only when the spacing has not been raised on the user's behalf.

Tests should pin down the calculation first: 50 gives 0.006, 120 gives 0.013, and 54 gives 0.006 when offered but 0.0064 when locked. Then the outcomes: Yes stores the offered value and returns true, No leaves the cell unchanged and returns false, and a cell in edit mode gets the message without a question and returns false. A locked cell should still reset without asking, and a spacing within the limit should produce no message at all.

@@ -594,16 +594,15 @@
 
                 // A spacing that parses as 0 gives an infinite ratio when the path length is
                 // positive, so it is rejected like any too-small spacing.
-                if (pLength / sPD > 10000.0)
+                if (pLength / sPD > MAX_STUDY_PATH_POINTS)
                 {
                     // A read-only spacing cannot be fixed by the user, so it is reset and
                     // accepted. For example, a path length of 50 gives 50/10000 = 0.005, plus
                     // 0.001 is 0.006, which allows about 8,333 points.
                     if (theCell.ReadOnly)
                     {
-                        string unitsDesc = (MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC) ? " km" : " mi";
-                        double newSPD = (pLength / 10000.0);
-                        theCell.Value = newSPD + 0.001;
+                        string unitsDesc = GetPointSpacingUnits();
+                        theCell.Value = GetAcceptedPointSpacing(pLength);
                         MessageBox.Show("There can be no more than 10,000 terrain points along the transmitter/receiver path.  " +
                                         "The point spacing for Link End " + (theCell.ColumnIndex + 1) + " is too small.  " +
                                         "Automatically resetting value to " + theCell.EditedFormattedValue + unitsDesc,
@@ -612,12 +611,65 @@
                     }
                     else
                     {
-                        MessageBox.Show("There can be no more than 10,000 terrain points along the transmitter/receiver path.  Please increase the study point spacing for Link End " + (theCell.ColumnIndex + 1) + ".", "Point Spacing Error");
-                        return false;
+                        return OfferPointSpacing(theCell, pLength);
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Most terrain points allowed along the transmitter/receiver path
+        /// </summary>
+        private const double MAX_STUDY_PATH_POINTS = 10000.0;
+
+        /// <summary>
+        /// Returns a point spacing that keeps the path within the terrain point limit. The 0.001
+        /// margin keeps it above the exact limit after rounding to three decimals.
+        /// </summary>
+        private double GetAcceptedPointSpacing(double pathLength)
+        {
+            return (pathLength / MAX_STUDY_PATH_POINTS) + 0.001;
+        }
+
+        /// <summary>
+        /// Unit text shown after a path length or point spacing value
+        /// </summary>
+        private string GetPointSpacingUnits()
+        {
+            return (MapPrefInfo.MeasurementSystem == MeasurementSystem.METRIC) ? " km" : " mi";
+        }
+
+        /// <summary>
+        /// Handles a too-small spacing in a cell the user can edit. Returns true only when the user
+        /// lets the dialog set an accepted spacing.
+        /// </summary>
+        private bool OfferPointSpacing(DataGridViewCell theCell, double pathLength)
+        {
+            // Rounded so that the value shown is the value stored.
+            double newSPD = Math.Round(GetAcceptedPointSpacing(pathLength), 3);
+            string spacingDesc = newSPD.ToString("0.000") + GetPointSpacingUnits();
+            string limitDesc = "There can be no more than 10,000 terrain points along the transmitter/receiver path.  ";
+
+            // Text still being typed would overwrite a value set here, so the user is only told
+            // what to enter.
+            if (theCell.IsInEditMode)
+            {
+                MessageBox.Show(limitDesc + "Please increase the study point spacing for Link End " + (theCell.ColumnIndex + 1) +
+                                " to " + spacingDesc + " or more.", "Point Spacing Error");
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(limitDesc + "The point spacing for Link End " + (theCell.ColumnIndex + 1) +
+                                                  " is too small.  Set it to " + spacingDesc + "?",
+                                                  "Point Spacing Error", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            theCell.Value = newSPD;
             return true;
         }
 
@@ -784,8 +836,9 @@
 
         /// <summary>
         /// A new path length changes the points-per-spacing ratio at both ends, so row 23 is
-        /// rechecked for column 0 and then column 1. The first failing cell is made current and
-        /// opened for editing.
+        /// rechecked for column 0 and then column 1. The user may let the check raise a spacing
+        /// that is too small. The first cell that still fails is made current and opened for
+        /// editing.
         /// </summary>
         private void _nudPathLength_Validating(object sender, CancelEventArgs e)
         {
